The font list lets a user tick each Unicode range separately, and it offers a single switch for "no restriction". There is no quick way to say "include every range this font actually supports". On a font that covers several scripts, the user has to tick each supported box one by one, and nothing shows whether all of them are already ticked. I want one option per font that shows whether all of its supported ranges are included, and that includes or removes them all at once. Every individual checkbox should update to match when it is used.

Each font row wraps the theme's own font object. The Use* properties read and write its IncludeUnicodeRange list directly through UpdateUnicodeSupport. The Supports* properties ask GetCommonSupportedUnicodeRanges whether a range is covered. There is one summary flag, UseAnyUnicode. It is true when none of the six ranges is included, and its setter clears all six whatever value it is given. This is a bulk "clear" operation. The opposite bulk operation is missing: the user cannot include all ranges that the font supports in one step.

The gap matters because the Supports* and Use* properties already sit side by side for five of the ranges: Latin, Cyrillic, Arabic, Hebrew and CJK. The view model knows which ranges the font can serve. To pick "everything this font can do", the user still reads the Supports columns and ticks matching boxes one at a time. No property reports whether that state has already been reached, so there is nothing a header checkbox or a row-level toggle could bind to.

I will add a boolean property, UseAllSupportedUnicode, that works as a second summary flag. Its getter is true when the font supports at least one of the five selectable ranges and every supported one is currently included. Setting it to true includes each supported range that is missing. Setting it to false removes each supported range that is present. CrestronInt has no Supports property, so it is outside the set, and the setter never touches it. Ranges the user ticked that the font does not support are also left alone in both directions. The option only speaks for the supported ranges, and clearing everything is still UseAnyUnicode's job.

Unlike UseAnyUnicode, the new setter respects the assigned value. A checkbox bound two-way to it behaves like a normal toggle: unticking it undoes what ticking it did, as long as no supported box was ticked beforehand and the user has not changed individual boxes in between. Copying UseAnyUnicode's ignore-the-value behaviour would make an untick act like a tick, which would be confusing on a control whose label promises "all supported".

To know which ranges count, I need the supported subset of the five. One option is to call the five Supports* getters. Each of them calls GetCommonSupportedUnicodeRanges on every read, so one evaluation of the new property would recompute the common ranges five times. Instead I add a private helper. It calls GetCommonSupportedUnicodeRanges once and tests each entry of a fixed static array of the five selectable ranges against it, using the same Contains call the Supports* getters already use. The array follows the order Latin, Cyrillic, Arabic, Hebrew, CJK, which is the order GetRequiredUnicodeRange uses. The helper therefore returns ranges in that order, and the setter walks them in that order. I update the comment above the Supports* getters to mention this.

The setter changes each range through UpdateUnicodeSupport, so the theme object is changed in one place, as it is today. There is a subtlety. UpdateUnicodeSupport calls Add without checking, and IncludeUnicodeRange is probably a list that accepts duplicates. Adding Latin when it is already present could leave it in twice. A later single Remove would then leave one copy behind, and the Latin box would stay ticked. So the setter only calls UpdateUnicodeSupport for a range whose current Contains result differs from the requested value. This also avoids pointless notifications.

Notifications need care. UpdateUnicodeSupport raises only UseAnyUnicode, and the Use* setters do not raise their own change. That is why the UseAnyUnicode setter ends by raising all six Use* names itself. The new bulk setter needs the same refresh, so I move those six calls into a private helper, RaiseUnicodeRangesChanged. It also raises UseAnyUnicode and UseAllSupportedUnicode, and both bulk setters call it. The UseAnyUnicode setter then raises UseAnyUnicode once more than before. That is harmless, since a second change notification for a value that has not moved again only makes the binding re-read it. The comment in that setter, which describes "the six individual notifications below", becomes false, so I rewrite it to point at the helper.

When a single box is ticked, the new summary flag can change too. Ticking the last missing supported range turns UseAllSupportedUnicode true. Unticking any supported range turns it false. So UpdateUnicodeSupport must raise UseAllSupportedUnicode next to UseAnyUnicode. Its doc comment currently says only UseAnyUnicode is notified there, and that the UseAnyUnicode setter raises all six itself. I reword it to name both summary flags and the shared helper.

Here is a concrete case. Take a font whose common ranges contain Latin and Cyrillic, and whose IncludeUnicodeRange currently holds only CJK. Today GetRequiredUnicodeRange returns [CJK] and UseAnyUnicode is false. Getting to Latin plus Cyrillic takes two separate ticks, and no property reports that the font's own scripts are all covered. With the new lines, UseAllSupportedUnicode reads false, because Latin and Cyrillic are missing. Setting it to true adds Latin and then Cyrillic. IncludeUnicodeRange becomes CJK, Latin, Cyrillic, and GetRequiredUnicodeRange returns [Latin, Cyrillic, CJK] because of its fixed order. UseAnyUnicode stays false, and the summary flag now reads true. Setting it back to false removes Latin and Cyrillic, leaving [CJK] as before.

A second case covers the edges. For a font whose common ranges contain none of the five, such as one that only covers CrestronInt or nothing at all, the helper returns an empty list. The getter returns false, because I require at least one supported range. Without that requirement, All over an empty list would give true, and a font that supports nothing selectable would show "all supported" already ticked. Setting the property on such a font changes nothing in IncludeUnicodeRange. It only raises the notifications, which is harmless. For a Hebrew-only font with Hebrew and CrestronInt ticked, the getter is true. Setting false removes Hebrew and keeps CrestronInt, so UseAnyUnicode stays false.

I am also leaving several things alone on purpose. The existing properties keep their names and types. FontName, which the dialog reads from the selected row, is untouched, and so is the constructor that the management view model calls for each family. GetRequiredUnicodeRange keeps its order and contents, so the management view model's UpdateTheme copies exactly what the ticks say. UseAnyUnicode keeps its ignore-the-value semantics, because the existing dialog probably depends on it. The file header also gets a sentence describing the new option beside UseAnyUnicode, so the overview stays accurate.

System.Linq is already imported, so the All call in the getter needs no new using. FontUnicodeLanguage comes from the Model.Fonts namespace, which is already imported. Those two, plus List from System.Collections.Generic, are all the new code uses.

A test should pin down the following:

- Setting the flag true on a font supporting Latin and Cyrillic adds exactly those two ranges, once each, without touching a ticked CJK or CrestronInt.
- Setting it true a second time leaves the list unchanged, with no duplicate Latin.
- Setting it false removes only the supported ranges.
- The getter is false for a font with no selectable supported range.
- It flips to true when the last supported box is ticked individually.
- Setting UseAnyUnicode still clears all six ranges whether given true or false.
- Both bulk setters, and any single Use* change, raise UseAllSupportedUnicode.
- The bulk setters also raise all six Use* names.

@@ -3,7 +3,9 @@
  * state are read straight from the font. The Supports* properties test the font's common supported
  * ranges, and the Use* properties read and edit its IncludeUnicodeRange directly, so each tick
  * changes the theme object at once. UseAnyUnicode is the "no restriction" state: it is true when
- * none of the six ranges is included. GetRequiredUnicodeRange turns the current ticks into a new
+ * none of the six ranges is included. UseAllSupportedUnicode is the "everything this font can do"
+ * state: it is true when every range the font supports is included, and setting it includes or
+ * removes all of those ranges at once. GetRequiredUnicodeRange turns the current ticks into a new
  * list that FontManagementViewModel.UpdateTheme copies onto a freshly built font entry.
  */
 using System;
@@ -78,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Each Supports* getter recomputes the common ranges on every read. There is no Supports
-		/// property for CrestronInt.
+		/// Each Supports* getter recomputes the common ranges on every read; GetSupportedSelectableRanges
+		/// reads them once for all five. There is no Supports property for CrestronInt.
 		/// </summary>
 		public bool SupportsLatinUnicode{
 			
@@ -106,6 +108,35 @@
 			get{ return fontNameRef.GetCommonSupportedUnicodeRanges().Contains(FontUnicodeLanguage.CJK);}			
 		}
 
+		/// <summary>
+		/// The ranges that have both a Use* and a Supports* property, in the same fixed order as
+		/// GetRequiredUnicodeRange. CrestronInt is left out because there is no Supports property for it.
+		/// </summary>
+		private static readonly FontUnicodeLanguage[] SelectableUnicodeRanges = new FontUnicodeLanguage[]
+		{
+			FontUnicodeLanguage.Latin,
+			FontUnicodeLanguage.Cyrillic,
+			FontUnicodeLanguage.Arabic,
+			FontUnicodeLanguage.Hebrew,
+			FontUnicodeLanguage.CJK
+		};
+
+		/// <summary>
+		/// Returns the selectable ranges that the font supports, reading the common ranges once.
+		/// </summary>
+		private List<FontUnicodeLanguage> GetSupportedSelectableRanges()
+		{
+			var commonRanges = fontNameRef.GetCommonSupportedUnicodeRanges();
+			List<FontUnicodeLanguage> results = new List<FontUnicodeLanguage>();
+
+			foreach (FontUnicodeLanguage range in SelectableUnicodeRanges)
+			{
+				if (commonRanges.Contains(range)) results.Add(range);
+			}
+
+			return results;
+		}
+
 		public bool UseAnyUnicode
 		{
 			get
@@ -117,8 +148,8 @@
 			{
 				// The assigned value is ignored: setting either true or false clears all six
 				// ranges. Each cleared range also raises UseAnyUnicode through
-				// UpdateUnicodeSupport, and the six individual notifications below refresh the
-				// checkboxes.
+				// UpdateUnicodeSupport, and RaiseUnicodeRangesChanged below refreshes the six
+				// checkboxes and both summary flags.
 				UseCrestronUnicode = false;
 				UseLatinUnicode = false;
 				UseCyrillicUnicode = false;
@@ -126,18 +157,41 @@
 				UseHebrewUnicode = false;
 				UseCJKUnicode = false;
 
-				RaisePropertyChanged("UseCrestronUnicode");
-				RaisePropertyChanged("UseLatinUnicode");
-				RaisePropertyChanged("UseCyrillicUnicode");
-				RaisePropertyChanged("UseArabicUnicode");
-				RaisePropertyChanged("UseHebrewUnicode");
-				RaisePropertyChanged("UseCJKUnicode");
-			}
-		}
-
-		/// <summary>
-		/// Only UseAnyUnicode is notified here. The Use* property being set does not raise its own
-		/// change, which is why the UseAnyUnicode setter raises all six itself.
+				RaiseUnicodeRangesChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the font supports at least one selectable range and every such range is
+		/// included. Setting true includes all supported ranges; setting false removes them.
+		/// Ticked ranges the font does not support, and CrestronInt, are left as they are either way.
+		/// </summary>
+		public bool UseAllSupportedUnicode
+		{
+			get
+			{
+				List<FontUnicodeLanguage> supported = GetSupportedSelectableRanges();
+				return supported.Count > 0 && supported.All(range => fontNameRef.IncludeUnicodeRange.Contains(range));
+			}
+			set
+			{
+				foreach (FontUnicodeLanguage range in GetSupportedSelectableRanges())
+				{
+					// Only touch ranges whose state actually changes, so a range is never added twice.
+					if (fontNameRef.IncludeUnicodeRange.Contains(range) != value)
+					{
+						UpdateUnicodeSupport(range, value);
+					}
+				}
+
+				RaiseUnicodeRangesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Only the summary flags UseAnyUnicode and UseAllSupportedUnicode are notified here. The
+		/// Use* property being set does not raise its own change, which is why the bulk setters
+		/// raise all six through RaiseUnicodeRangesChanged.
 		/// </summary>
 		private void UpdateUnicodeSupport(FontUnicodeLanguage range, bool include)
 		{
@@ -150,6 +204,23 @@
 				fontNameRef.IncludeUnicodeRange.Remove(range);
 			}
 			RaisePropertyChanged("UseAnyUnicode");
+			RaisePropertyChanged("UseAllSupportedUnicode");
+		}
+
+		/// <summary>
+		/// Refreshes every per-range checkbox together with both summary flags, for changes that
+		/// touch several ranges at once.
+		/// </summary>
+		private void RaiseUnicodeRangesChanged()
+		{
+			RaisePropertyChanged("UseCrestronUnicode");
+			RaisePropertyChanged("UseLatinUnicode");
+			RaisePropertyChanged("UseCyrillicUnicode");
+			RaisePropertyChanged("UseArabicUnicode");
+			RaisePropertyChanged("UseHebrewUnicode");
+			RaisePropertyChanged("UseCJKUnicode");
+			RaisePropertyChanged("UseAnyUnicode");
+			RaisePropertyChanged("UseAllSupportedUnicode");
 		}
 
 		public bool UseCrestronUnicode
